When the user confirms clearing the warning list and the clear fails, the failure escapes the click handler as an unhandled exception. The list gives no reason, and the application may go down with it.

A failed clear should be reported inside the list widget itself, with a short localized text and the reason. The list and counts should then be re-read, since some rules may already be gone. The message should disappear when another clear is confirmed or the widget is hidden. A successful clear, the confirmation question and the choice of which rules to clear stay as they are.

The clear button handler is an async lambda attached to MouseLeftButtonDown, so it is an async void method. It asks for confirmation and then awaits ClearRulesAsync with the current status tab mapped through ToFilter, and nothing surrounds that await. Nobody holds a task for this handler, so an exception from the call has no caller to reach. It is rethrown on the UI thread's synchronization context and becomes an unhandled dispatcher exception. Unless the application handles those globally, which still has to be checked, the process ends because a list could not be cleared.

Clearing is also the one action here where silence misleads. The user has just agreed to remove every warning in the current list, and without a message cannot tell a failed clear from a slow one. The handler is the right place to catch, because it is the last frame that knows which action the user asked for. I catch System.Exception rather than a narrower type, since this code says nothing about what the module throws, and any type left out would escape exactly as it does today.

For showing the reason, the handler itself suggests WarnConstants.ShowWarnPopWindowWithResult. I decide against it: it returns an answer and serves as a yes-or-no question, so using it for a statement would offer the user a choice that means nothing. A text line in the widget fits better. It sits directly under the status tabs and above the scroll viewer, stays collapsed while there is nothing to report, and wraps if the reason is long. In a DockPanel a collapsed child takes no space, so the normal layout does not move.

Take a clear that throws an exception whose message is "timeout". Under the present lines the await rethrows, the lambda ends, and the exception goes to the dispatcher with no text in the widget. Under the new lines the catch block sets the line to "清空失败：timeout" and makes it visible, assuming the language lookup returns that key unchanged. Take instead a clear that succeeds: the await completes, the catch is never entered, and the line stays collapsed. If the user declines the confirmation, the body is skipped in both cases, and a message from an earlier failure remains.

A failure does not prove that nothing happened. The module may have removed some rules before it threw, and it probably announces changes only once it has finished. So after showing the message I call FilterWarnListData with the current search text, which re-reads the rules and refreshes the counts and rows. The message is set first, so it is already in place if the refresh itself runs into trouble. The cost is that the rows are probably rebuilt and the scroll position lost, which I accept after a failure in exchange for a list that matches the module.

The message also needs an end. It goes away when the next clear is confirmed, so an old reason never stands beside a new attempt, and it goes away in the branch that runs when the widget is hidden, next to the reset of the search text. There is one ordering to consider: the user may leave while the clear is still running. Hiding then collapses the line first and the failure fills it in afterwards, so the reason is waiting when the user returns. I think that is the useful outcome, because otherwise that failure would never be seen.

The window creates the widget as a tab with the parameterless constructor, and that keeps working because the text line is built by a field initializer. Two things are worth checking by hand: the new localization key probably needs an entry in the language resources, and the line takes its inherited text colour, which should be legible in each theme.

A test should make ClearRulesAsync fail and pin down that no exception leaves the handler, that the line is visible and contains the exception's message, and that the list is read again. It should then confirm a second clear that succeeds and find the line collapsed, and do the same for hiding the widget. The module is reached through a static member, so such a test probably needs a way to substitute it.

@@ -29,6 +29,16 @@
 
         Weldalio.UI.Controls.WeldalioSearchTextBox _searchBox;
         Label _clearAllButton;
+        /// <summary>
+        /// Line under the status tabs that tells why the last clear failed. It is collapsed while
+        /// there is nothing to report.
+        /// </summary>
+        readonly System.Windows.Controls.TextBlock _clearErrorText = new System.Windows.Controls.TextBlock()
+        {
+            Margin = new Thickness(10, 0, 16, 4),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
         ComboBox _comboBox;
         DockPanel _listPanel;
 
@@ -76,6 +86,7 @@
                 {
                     StockWarnModule.Warn.RulesChanged -= new System.EventHandler<WarnRulesChangedEventArgs>(OnRulesChanged);
                     _searchBox.Text = "";
+                    ShowClearError(null);
                 }
             });
         }
@@ -100,12 +111,24 @@
                 Content = Languages.GetCurrentLanguageText("一键清空"),
             };
             // Asks for confirmation first, then clears using the current status tab mapped by
-            // ToFilter.
+            // ToFilter. Nothing awaits this handler, so a failure has to be caught and shown here;
+            // otherwise it would surface as an unhandled dispatcher exception.
             _clearAllButton.MouseLeftButtonDown += async (sender, e) =>
             {
                 if (WarnConstants.ShowWarnPopWindowWithResult(Languages.GetCurrentLanguageText("是否清空当前列表所有预警？")))
                 {
-                    await StockWarnModule.Warn.ClearRulesAsync(ToFilter(_warnStatusFilter));
+                    ShowClearError(null);
+                    try
+                    {
+                        await StockWarnModule.Warn.ClearRulesAsync(ToFilter(_warnStatusFilter));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowClearError(ex);
+                        // Some rules may be gone already, so the list is read again from the
+                        // module.
+                        FilterWarnListData(_searchBox.Text.Trim());
+                    }
                 }
             };
 
@@ -127,10 +150,22 @@
             return dockPanel;
         }
 
+        /// <summary>
+        /// Shows the reason of a failed clear; null takes the message away.
+        /// </summary>
+        void ShowClearError(System.Exception error)
+        {
+            _clearErrorText.Text = error == null
+                ? ""
+                : $"{Languages.GetCurrentLanguageText("清空失败")}：{error.Message}";
+            _clearErrorText.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         void InitListPanel()
         {
             _listPanel = new System.Windows.Controls.DockPanel();
             _listPanel.AddChild(this.MakeListTopPanel(), Dock.Top);
+            _listPanel.AddChild(_clearErrorText, Dock.Top);
 
             _listPanel.AddChild(_scrollViewer, Dock.Bottom);
             _scrollViewer.SetBorderBrushKey("Brush.L2");
